The handshake, key-material and data-channel contracts are hard to read because almost every type is spelled with its full path from the global root, even types that live in the same namespace as the interfaces. In the long run of Handle overloads the one thing that differs, the message type, is buried in repeated text, and the key-schedule type is written out in full twice. The declarations should read as plainly as the comments above them, while every contract keeps exactly the same members, signatures and base interfaces, so implementers and callers notice nothing.

These interfaces have no behaviour, so their whole value lies in being read: someone opens them to learn which messages a handshake state accepts, which keys it exposes and what a data channel can receive. Today that reading is slow, because nearly every type reference starts from the global root. The declarations already sit inside namespace elsario, yet they still write global::elsario. in front of types from that same namespace.

The Handle overloads show the cost best. Each one is a single line whose only varying part is the parameter type, and that part comes last, after the same long return type. The line for eadzu is 83 characters without its indentation, and 48 of those are three copies of a 16-character prefix. Somebody checking whether a given message type has an overload has to scan past the same text on every line, and a wrong or doubled type is easy to miss.

The cause is simply that nothing is imported. There is no using directive ahead of the namespace, so IDisposable, IEnumerable, Task and TimeSpan all carry their namespace, and the local types have been written in the same manner. The key-schedule type is the most extreme case: its six-part path appears in full on both DeriveReadKeys and DeriveWriteKeys, although the comment right above them calls it just KeyScheduleType.

I want the declarations to use simple names. For the local types that needs no import at all, since a simple name inside namespace elsario is looked up in that namespace before any using directive outside it is considered. For the framework types I import System, System.Collections.Generic and System.Threading.Tasks, which between them cover every framework name these interfaces mention. I put the directives above the namespace, where they apply to this source file alone.

For the key-schedule type I prefer an alias to importing its container. The path runs through KeySchedule, and I would rather not depend on whether that is a namespace or a type that nests the enum or class; an alias to the complete name is valid either way. It also brings in exactly one name, so nothing else from that library starts competing with local names. The alias keeps the type's own last name, so the existing comment about both methods taking the same KeyScheduleType matches what stands under it.

The more ambitious route would be to attack the repetition of the overloads themselves, for instance with a generic one-message interface that IHandshakeState inherits once per message type. I decide against it. Moving Handle to base interfaces changes which interface declares the member, and any state class that implements these methods explicitly through IHandshakeState would stop compiling. It would also weaken what the design gives now, namely one visible list of accepted messages with the overload chosen from the argument's static type.

I also considered an alias for the shared result, pzxxv<mrjmn>, since it occurs on every Handle line. That would shorten things a little further, but it would mean inventing a name that exists nowhere else in the program and that a reader would have to look up. With the prefixes gone, the real type is only twelve characters long, so hiding it buys almost nothing.

A concrete example makes the effect plain. The first overload now reads global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.eadzu message); and becomes pzxxv<mrjmn> Handle(eadzu message);, which is 35 characters instead of 83. Both spellings bind to the same elsario.pzxxv constructed over the same elsario.mrjmn, with the same parameter type and the same parameter name. A call that passes an eadzu therefore selects the same overload before and after, and a named argument written as message: keeps working.

The data channel gives a second example. ReceiveAsync with a txlnr and a TimeSpan of, say, five seconds returns a Task<int> under the present declaration, spelled with its full System.Threading.Tasks path. Under the new one it returns the very same Task<int>, now found through the import. The two overloads still differ only by the timeout parameter, so a call with one argument and a call with two resolve as they do today.

The one real hazard in going from rooted names to simple ones is a clash. If namespace elsario happened to declare its own IDisposable, IAsyncDisposable, IEnumerable<T>, Task<T>, Task, TimeSpan or KeyScheduleType, the local type would win over the import and a signature would quietly mean something else. Names of that kind would be a strange choice next to the short local ones here, so this is probably not the case, but it is worth a quick search before relying on it. The local names carry no such risk from the imports, because the enclosing namespace is consulted first.

A related question is whether a base interface could get in the way. IDataChannel extends ttdtc and pewsg, and a type nested inside either of them would be found ahead of the namespace when resolving names in the body. That is very unlikely for contracts like these, and if it did happen the implementing class would almost certainly fail to build instead of misbehaving at run time. The order of the base interfaces stays as it is, so the declaration can still be compared with its old form at a glance.

What must not move is the surface. Property names, the order of the members, accessors, parameter names and the disposal contracts of the handshake state, the factory, the key material and the channel all stay put. The comments stay true as they stand: the handler comment already speaks of pzxxv<mrjmn> without any prefix, and the one on the receive overloads already says TimeSpan. No other source should need touching, since imports and the alias have no reach beyond this one.

There is no run-time behaviour to test here, so the meaningful check is a clean build of the whole program with no edits to implementers or callers. If someone wants a firmer guarantee, a small reflection check could compare the signatures of these interfaces with the expected types: that DeriveReadKeys and DeriveWriteKeys both take the Rebex key-schedule type, that both ReceiveAsync overloads return the framework's Task<int>, and that each message type still has its own Handle overload. That would catch exactly the name-clash case, which is the only way this could go wrong without the build noticing.

@@ -5,6 +5,11 @@
  * received and sent byte-typed members, a receive-capable data channel and a socket holder. Only
  * declarations appear here, so call order and shared state are up to the implementations.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
+using KeyScheduleType = global::Rebex.Net.Tls13.CryptoServices.KeySchedule.KeyScheduleType;
+
 namespace elsario
 {
     /// <summary>
@@ -12,62 +17,62 @@
     /// argument's static type rather than a runtime switch. Every overload returns the same
     /// pzxxv&lt;mrjmn&gt; result.
     /// </summary>
-    internal interface IHandshakeState : global::System.IDisposable
+    internal interface IHandshakeState : IDisposable
     {
-        global::elsario.lqdjx Session { get; }
-        global::elsario.skjgl Parameters { get; }
-        global::System.Collections.Generic.IEnumerable<global::elsario.tqbga> Extensions { get; }
-        global::elsario.qriri<global::elsario.IHandshakeState> NextState { get; }
-        global::elsario.qriri<global::elsario.wemyy> CurrentKeys { get; }
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.eadzu message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.kslmr message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.vfucd message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.dodkc message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.gqofh message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.eseoa message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.ybkgk message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.gdopx message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.fkvkf message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.evyno message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.ewxio message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.dmahm message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.ereey message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.vueop message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.djzgj message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.eksbj message);
-        global::elsario.pzxxv<global::elsario.mrjmn> Handle(global::elsario.vtlrp message);
+        lqdjx Session { get; }
+        skjgl Parameters { get; }
+        IEnumerable<tqbga> Extensions { get; }
+        qriri<IHandshakeState> NextState { get; }
+        qriri<wemyy> CurrentKeys { get; }
+        pzxxv<mrjmn> Handle(eadzu message);
+        pzxxv<mrjmn> Handle(kslmr message);
+        pzxxv<mrjmn> Handle(vfucd message);
+        pzxxv<mrjmn> Handle(dodkc message);
+        pzxxv<mrjmn> Handle(gqofh message);
+        pzxxv<mrjmn> Handle(eseoa message);
+        pzxxv<mrjmn> Handle(ybkgk message);
+        pzxxv<mrjmn> Handle(gdopx message);
+        pzxxv<mrjmn> Handle(fkvkf message);
+        pzxxv<mrjmn> Handle(evyno message);
+        pzxxv<mrjmn> Handle(ewxio message);
+        pzxxv<mrjmn> Handle(dmahm message);
+        pzxxv<mrjmn> Handle(ereey message);
+        pzxxv<mrjmn> Handle(vueop message);
+        pzxxv<mrjmn> Handle(djzgj message);
+        pzxxv<mrjmn> Handle(eksbj message);
+        pzxxv<mrjmn> Handle(vtlrp message);
         /// <summary>
         /// Read and write keys come from separate methods taking the same KeyScheduleType, so each
         /// direction can be keyed on its own for a given schedule stage.
         /// </summary>
-        global::elsario.qriri<global::elsario.wemyy> DeriveReadKeys(global::Rebex.Net.Tls13.CryptoServices.KeySchedule.KeyScheduleType scheduleType);
-        global::elsario.qriri<global::elsario.wemyy> DeriveWriteKeys(global::Rebex.Net.Tls13.CryptoServices.KeySchedule.KeyScheduleType scheduleType);
+        qriri<wemyy> DeriveReadKeys(KeyScheduleType scheduleType);
+        qriri<wemyy> DeriveWriteKeys(KeyScheduleType scheduleType);
         long Id { get; }
-        global::System.Collections.Generic.IEnumerable<global::elsario.IHandshakeState> PreviousStates { get; }
+        IEnumerable<IHandshakeState> PreviousStates { get; }
         void Reset();
     }
 
-    internal interface IConnectionFactory : global::System.IAsyncDisposable
+    internal interface IConnectionFactory : IAsyncDisposable
     {
-        global::elsario.wosla Create(global::elsario.hrywl target, int value, global::elsario.qvwuz options, global::elsario.burkq context);
+        wosla Create(hrywl target, int value, qvwuz options, burkq context);
     }
 
-    internal interface IKeyMaterial : global::System.IDisposable
+    internal interface IKeyMaterial : IDisposable
     {
-        global::elsario.zquhg Kind { get; }
-        global::elsario.nmyrz CreateContext();
-        global::elsario.ngudj<byte> Received { get; }
-        global::elsario.ngudj<byte> Sent { get; }
+        zquhg Kind { get; }
+        nmyrz CreateContext();
+        ngudj<byte> Received { get; }
+        ngudj<byte> Sent { get; }
     }
 
-    internal interface IDataChannel : global::elsario.ttdtc, global::elsario.pewsg, global::System.IDisposable, global::System.IAsyncDisposable
+    internal interface IDataChannel : ttdtc, pewsg, IDisposable, IAsyncDisposable
     {
         /// <summary>
         /// Both overloads return an int asynchronously; the second adds a TimeSpan limit on how
         /// long the wait may take.
         /// </summary>
-        global::System.Threading.Tasks.Task<int> ReceiveAsync(global::elsario.txlnr buffer);
-        global::System.Threading.Tasks.Task<int> ReceiveAsync(global::elsario.txlnr buffer, global::System.TimeSpan timeout);
+        Task<int> ReceiveAsync(txlnr buffer);
+        Task<int> ReceiveAsync(txlnr buffer, TimeSpan timeout);
     }
 
     /// <summary>
@@ -87,7 +92,7 @@
 
     internal interface IMessageHandler
     {
-        global::System.Threading.Tasks.Task HandleAsync(global::elsario.mygnt message);
+        Task HandleAsync(mygnt message);
     }
 
     /// <summary>
